Reading and writing the KwotaA, KwotaB and KwotaC amounts takes the slowest route every time. Each write runs the full custom number formatter, even when the amount is zero. Each read runs the general culture-aware parser, even when the text is already in the plain two-decimal form that we write ourselves. Every position in the tax information carries several of these amounts, so the cost grows with the document. Please make the common cases cheaper in both directions. The XML text, the accepted input and the parsed values must stay exactly as they are today.

The three string properties are what XmlSerializer touches for every amount triple. Each getter calls ToString with the "0.00" format and the invariant culture, and each setter calls Decimal.TryParse with NumberStyles.Number and the same culture. One triple therefore costs three conversions, and a position with an RB and an RP triple costs at least six, before any user-named rows are counted. This is the repeated work in these lines, so it is where a saving multiplies.

The cost comes from generality that the usual data does not need. A custom format string has to be interpreted on every call, and a new string is built for the result. NumberStyles.Number makes the parser ready for surrounding white space, signs on either side and thousands separators. Yet the text in these elements is normally what the getters produce: digits, a point and two more digits, perhaps with a leading minus.

For writing, I single out zero. Filled-in tax information probably holds many zero amounts, because a row often has a figure in only some of its three columns. For 0m the present getter goes through the formatter and returns "0.00"; afterwards it returns the literal "0.00" after one comparison and allocates nothing. The comparison is by value, so 0.000m and a negative zero take the same exit. That is safe, because the custom format writes a decimal zero without a sign whatever its scale.

I leave non-zero amounts on the existing ToString call. I could write their digits by hand too, but then I would have to scale the decimal, detect amounts with more than two decimals, guard against overflow for very large ones and fill a buffer. That is a good deal of arithmetic, and its gain over the framework formatter is uncertain without a measurement. So 5m still gives "5.00" through the same call, and 1.005m is still rounded by the same formatter, with no second rounding rule to keep in step.

Reading is different, because there the direct route is simple and exact. If the text has a point three characters from the end and digits everywhere else, I can gather the digits into a long that counts hundredths and build the decimal from it with scale 2. No rounding is involved and no culture is consulted. Take "1234.50": today the general parser yields 1234.50m, and under the new code the digits add up to 123450, which with scale 2 is the same 1234.50m.

The scale deserves care, since a decimal remembers its trailing zeros. Building the value by dividing by 100m could lose that: the parser turns "5.00" into a decimal that prints as 5.00 by default, while a division may print as 5. The decimal constructor that takes the raw parts and an explicit scale keeps the two zeros, so code that formats KwotaA without a format string sees no difference.

Everything that is not plain falls through to the very same TryParse call with the same style and culture. For "1,234.50" the comma stops the digit loop, and the general parser returns 1234.50m as it does now. For "abc", for an empty string and for null the outcome is still false, so the setter leaves the earlier amount alone and the existing comment about that rule stays true. The direct route only ever says yes; it never rejects text on its own authority.

Negative amounts work directly as well: "-12.30" gives 1230 hundredths with the sign set, which is -12.30m. The one signed case I send back is "-0.00". How a parser treats the sign of a zero is a detail I would rather not reproduce, and such text should be rare since the getters never write it. A text like "-.50" also goes back, because there is no digit between the minus and the point, and the general parser still accepts it.

The direct route needs a length limit so that the running total cannot overflow. Sixteen characters leave at most fifteen digits once the point is taken out, which is far inside the range of long and still allows thirteen digits before the point. Longer text simply uses the general parser, so the limit affects speed and never the result. The low half of the total can exceed the int range when it is cast, so I mark that cast unchecked in case the project compiles with overflow checks.

I keep the two conversions as private static methods of KwotaInformacjiDodatkowej, shared by its three amounts. XmlSerializer looks only at public members, so the XML shape does not move. The public properties keep their names and types, and the class that exposes InformacjaDodatkowaDotyczacaPodatkuDochodowego as a property goes on compiling as it is. The header comment says the triples share the round-trip of the other amount classes; the text is still shared but the route no longer is, so that sentence needs rewording.

The XmlAsString attributes on the decimal properties stay as they are. Whatever reads them probably has its own conversion code, and if a build replaces the reflection-based serializer with one driven by those attributes, these getters and setters may be used less than I assume. That still has to be checked before expecting much from a profile, and a measurement on a realistic document should confirm the gain.

Tests should pin equivalence rather than speed. For writing I would compare 0m, 0.000m, 5m, -0.05m and 1.005m with the plain ToString result. For reading I would compare value and scale with Decimal.TryParse for "0.00", "-0.00", "5.00", "-12.30", "005.00", "1,234.50", ".50", "5" and " 5.00 ", plus texts of sixteen and seventeen characters on either side of the limit. A last group should set an amount, assign null, "" and "1x.00", and assert that the amount has not changed.

@@ -2,7 +2,8 @@
  * Models the additional information on income tax for XmlSerializer.
  * InformacjaDodatkowaDotyczacaPodatkuDochodowego holds the numbered P_ID_ items. Most of them are
  * positions with RB and RP amount triples, a list of user-named rows and a Pozostale remainder.
- * The triples use the same "0.00" invariant-culture string round-trip as the other amount classes.
+ * The triples write and accept the same "0.00" invariant-culture text as the other amount classes.
+ * Zero amounts and plain two-decimal text are converted directly, everything else by the framework.
  * User rows in one position type also carry a PodstawaPrawna reference on their RB side. Its
  * optional parts are left out of the XML when they are blank.
  */
@@ -19,19 +20,73 @@
     /// </summary>
     public class KwotaInformacjiDodatkowej
     {
+        // Longest text that is read digit by digit. Its digits stay far inside the range of long.
+        private const int MaxDirectLength = 16;
+
+        /// <summary>
+        /// Gives the "0.00" text of an amount. Zero is the most common amount, so it skips the
+        /// formatter and allocates nothing.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return "0.00";
+            }
+
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads plain text such as "1234.50" or "-0.05" directly, with the same value and scale
+        /// as Decimal.TryParse. Any other text is left to Decimal.TryParse, which alone decides
+        /// whether it is rejected.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (text != null && text.Length >= 4 && text.Length <= MaxDirectLength && text[text.Length - 3] == '.')
+            {
+                int point = text.Length - 3;
+                int start = text[0] == '-' ? 1 : 0;
+                long hundredths = 0;
+                bool plain = point > start;
+                for (int i = start; plain && i < text.Length; i++)
+                {
+                    if (i == point)
+                    {
+                        continue;
+                    }
+
+                    int digit = text[i] - '0';
+                    plain = digit >= 0 && digit <= 9;
+                    hundredths = hundredths * 10 + digit;
+                }
+
+                // The sign of a negative zero is left to the framework.
+                if (plain && (start == 0 || hundredths != 0))
+                {
+                    // Scale 2 keeps the trailing zeros, as parsing does.
+                    amount = new decimal(unchecked((int)hundredths), (int)(hundredths >> 32), 0, start == 1, 2);
+                    return true;
+                }
+            }
+
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
 
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
-            get { return this.KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
+            get { return FormatAmount(this.KwotaA); }
             set
             {
                 decimal result;
                 // Unparsable or null text keeps the earlier KwotaA instead of throwing. The same
                 // rule holds for KwotaB and KwotaC below.
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                if (TryParseAmount(value, out result))
                 {
                     this.KwotaA = result;
                 }
@@ -44,11 +99,11 @@
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
-            get { return this.KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
+            get { return FormatAmount(this.KwotaB); }
             set
             {
                 decimal result;
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                if (TryParseAmount(value, out result))
                 {
                     this.KwotaB = result;
                 }
@@ -61,11 +116,11 @@
         [XmlElement(ElementName = "KwotaC", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaCAsString
         {
-            get { return this.KwotaC.ToString("0.00", CultureInfo.InvariantCulture); }
+            get { return FormatAmount(this.KwotaC); }
             set
             {
                 decimal result;
-                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                if (TryParseAmount(value, out result))
                 {
                     this.KwotaC = result;
                 }
